The game has a menu for the number line up to 100, but no exercise scene goes with it. Only the lines up to 10 and up to 20 can be practised. Building a third scene by hand would not be enough either: the input box under the number line always accepts two digits, so an answer of 100 could not be typed.

What we want is an exercise scene for the line up to 100, registered after the existing scenes. Its input box should take as many digits as the line's largest number needs. The scenes for 10 and 20, and their build indices, should stay exactly as they are.

Today Registra wires up six scenes. There is Caricamento, the three menus for 10, 20 and 100, and then two exercise scenes, each made by a lambda that calls Esercizi with 10 or 20. Registration order is also the build index, so the exercise scenes sit at 4 and 5. The menu for 100 is registered at index 3, but no Prob_Linea_Esercizi100 exists. Whatever that menu does to start an exercise probably has nowhere to go. The cause is simple: the list of exercise lengths is written out by hand, one registration per length, and 100 was never added.

Esercizi already takes the length of the line as its parameter. The step loop runs from 0 to massimo inclusive, so a call with 100 builds ProbLinea_StepLinea0 through ProbLinea_StepLinea100, 101 objects. Most of the scene therefore scales without help. The piece that does not is the numeric keypad. Imposta sets the private field numeroCifreDaUtilizzare on InputNumerico to the fixed value 2. For 10 and 20 that is right, since no answer has more than two digits. For 100 the answer 100 itself has three digits, so a 100 scene built from the present lines would refuse the one answer at the end of its own line.

The feature has two parts. First, register an exercise scene for every supported length, with 100 added after 20. Second, take the digit count from the length of the line instead of a constant.

For the registrations, I keep the supported lengths in a small static array next to chiaviOpzioni and personaggi, holding 10, 20 and 100 in that order. Registra then loops over it and builds each scene name as "Prob_Linea_Esercizi" plus the number. I prefer this to a third hand-written line, because the scene name and the argument to Esercizi come from the same value and cannot drift apart. The order of the array is the build order. 10 still lands on index 4, 20 on 5, and the new 100 scene on 6. Caricamento at 0 and the menus at 1 to 3 do not move, and neither do 4 and 5. Anything that loads a scene by index, or expects SceneLoader.LoadNextScene to go from Caricamento to Prob_Linea_Menu10, keeps working.

The loop variable is captured by the lambda. Since C# 5 a foreach variable is fresh for each iteration, so each registered lambda keeps its own massimo. The three closures call Esercizi with 10, 20 and 100, not with the last value three times. I leave a short comment there, because anyone reading it with the old foreach behaviour in mind might worry.

For the digits, I add a small private helper that returns how many digits massimo has, using massimo.ToString().Length. The largest number the child can be asked for is the end of the line, massimo itself. Its digit count is therefore the smallest limit that still admits every answer. For 10 this gives 2 and for 20 it gives 2, both equal to today's constant, so the existing scenes get exactly the value they get now. For 100 it gives 3. I considered a lookup keyed on the three lengths, or adding a second number to the array. Both would repeat information the length already carries, and both would have to be kept in step with it. The only lengths passed in come from the array, all positive, so a minus sign never reaches ToString.

Two examples. Today, loading Prob_Linea_Esercizi20 builds 21 steps and gives numeroCifreDaUtilizzare the value 2. After the change it builds the same 21 steps and the helper also returns 2 for 20, so that scene is unchanged. Today a request for Prob_Linea_Esercizi100 finds no registered builder, because Registra never adds one. After the change it builds LineaNumeri with 101 steps and sets numeroCifreDaUtilizzare to 3.

Several other parts of Esercizi deliberately stay as they are. The comment on the drop targets says Contenitore0 to Contenitore10 are always eleven, whatever massimo is, and that stays true. The game script is still ProbLinea_Esercizi10 for every length, as it already is for 20, so the new scene uses the same component. The characters, the EsattoErrato panel, the report and the background loader also do not depend on massimo.

I also update the comments that would otherwise go stale. The Registra comment names the exercise scenes as 4 and 5. It now says they start at 4, one per entry in the array, with 100 at 6. The summary of Esercizi gains a sentence saying that the input box accepts as many digits as massimo has.

One thing still has to be checked outside this file. The menu component for 100 probably finds its exercise scene by name or by index. If by name, it probably expects Prob_Linea_Esercizi100, which is exactly the name the loop builds. If it uses an index, 6 is the next free one, so nothing registered before changes. Whether ProbLinea_Esercizi10 handles a line of 101 steps is its own concern, but it probably reads the steps from the scene rather than assuming eleven.

Tests should pin down three things. Registering must yield Prob_Linea_Esercizi100 at build index 6, with 10 and 20 still at 4 and 5. Loading the 100 scene must give InputNumerico a numeroCifreDaUtilizzare of 3, and a scene with ProbLinea_StepLinea100 under LineaNumeri. The 10 and 20 scenes must still get 2. The existing test that calls Registra probably still passes, unless it counts the registered scenes. In that case its expected count goes from six to seven, which is the point of the change.

@@ -33,19 +33,29 @@
     static readonly string[] personaggi = { "Lino", "Marcella", "Pinco" };
 
     /// <summary>
+    /// Lengths of the number line that get an exercise scene, in build order. The scene for a
+    /// length m is named Prob_Linea_Esercizi followed by m, so 100 gives Prob_Linea_Esercizi100.
+    /// </summary>
+    static readonly int[] massimiEsercizi = { 10, 20, 100 };
+
+    /// <summary>
     /// Registra le scene nell'ordine di build.
     /// </summary>
     public static void Registra()
     {
         // Registration order is the build index: Caricamento is 0, the three menus are 1 to 3, and
-        // the exercise scenes are 4 and 5. Program loads 0, and SceneLoader.LoadNextScene moves
-        // from Caricamento to Prob_Linea_Menu10.
+        // the exercise scenes follow from 4, one per entry of massimiEsercizi: 10 is 4, 20 is 5 and
+        // 100 is 6. Program loads 0, and SceneLoader.LoadNextScene moves from Caricamento to
+        // Prob_Linea_Menu10.
         Motore.RegistraScena("Caricamento", Caricamento);
         Motore.RegistraScena("Prob_Linea_Menu10", Menu<ProbLinea_Menu10>);
         Motore.RegistraScena("Prob_Linea_Menu20", Menu<ProbLinea_Menu20>);
         Motore.RegistraScena("Prob_Linea_Menu100", Menu<ProbLinea_Menu100>);
-        Motore.RegistraScena("Prob_Linea_Esercizi10", () => Esercizi(10));
-        Motore.RegistraScena("Prob_Linea_Esercizi20", () => Esercizi(20));
+        foreach (int massimo in massimiEsercizi)
+        {
+            // Each iteration has its own massimo, so every lambda keeps its own length.
+            Motore.RegistraScena("Prob_Linea_Esercizi" + massimo, () => Esercizi(massimo));
+        }
     }
 
     public static void Caricamento()
@@ -74,7 +84,8 @@
 
     /// <summary>
     /// massimo sets the length of the number line. The loop creates massimo + 1 steps, so for 10 it
-    /// makes ProbLinea_StepLinea0 to ProbLinea_StepLinea10, eleven objects.
+    /// makes ProbLinea_StepLinea0 to ProbLinea_StepLinea10, eleven objects. The input box accepts
+    /// as many digits as massimo has: two for 10 and 20, three for 100.
     /// </summary>
     public static void Esercizi(int massimo)
     {
@@ -109,7 +120,7 @@
         Imposta(tastierino, "PannelloCompleto", inputNumerico);
         Imposta(tastierino, "PannelloTastiera", tastiera);
         Imposta(tastierino, "inputFieldCifre", campo);
-        Imposta(tastierino, "numeroCifreDaUtilizzare", 2);
+        Imposta(tastierino, "numeroCifreDaUtilizzare", CifreNecessarie(massimo));
 
         // Left and right pass 1 and 2 to ConfermaPulsante. The two Bottone_Tondo buttons are told
         // apart only by their parents, so they are reached as Conferma/Bottone_Tondo and
@@ -158,6 +169,16 @@
         SfondoEVolume();
     }
 
+    /// <summary>
+    /// Digits needed to type any answer on a line that ends at massimo.
+    /// </summary>
+    static int CifreNecessarie(int massimo)
+    {
+        // The largest answer is massimo itself, so its digit count is enough for every step:
+        // 10 and 20 give 2, 100 gives 3.
+        return massimo.ToString().Length;
+    }
+
     static GameObject Contenitore(string nome, GameObject genitore)
     {
         GameObject go = Oggetto(nome, genitore);
